A character often has to play several clips in a row, for example attack, recover, then a looping idle. Today only one clip can be requested at a time, so every caller must nest completion callbacks and guard against late ones. I want to hand over an ordered list of clips, with the last optionally looping and an optional completion callback, and have them play in turn. A list with an unknown clip should be refused before anything plays. Playing something else, reloading, clearing the main track or all tracks, or removing the component must abandon the rest. Callers also need to drop waiting clips and ask whether any remain.

The four-argument PlayAnimation is the only place where this front end starts a clip. It hands one name, one loop flag and one complete callback to the entity and returns true. Nothing here remembers what should come next, so the order of a multi-clip action exists only in the callbacks of whoever asked for it.

Two plain calls in a row are no substitute. With a list of attack, recover, idle, calling PlayAnimation for attack returns true, and calling it for recover straight afterwards also goes to the entity, because the running name differs. Recover then takes over before attack has had its time. The working alternative is a callback that plays recover, with another inside it that plays idle, repeated for every such action.

Nesting has a second weakness, which is interruption. If a hit reaction is played while attack is running, the callback attached to attack still intends to start recover. Whether the entity discards that callback when a new clip begins is its own affair and has to be checked. A caller who wants to be safe must keep a flag of its own. That bookkeeping belongs next to the operations that cause the interruption, which are all in this class.

So I keep a second table beside animCtlTable, holding at most one AnimSequence per component: the copied names, the loop flag for the last clip, the callback and the current index. The entry exists only while clips are waiting. When the last clip starts, the entry is dropped and the clip goes to the entity as an ordinary animation with the caller's loop flag and callback. A looping last clip therefore treats its callback just as PlayAnimation would, and I need no separate rule for it.

For the example list with looping on, the new path goes like this. At index 0 attack starts without looping, with a callback that carries 0. When it completes, the stored index is still 0, so it becomes 1 and recover starts. When that completes the index becomes 2, which equals the length 3 minus 1, so the entry is removed and idle starts looping. From then on the component is in the state that a direct PlayAnimation for idle would give.

Late callbacks are handled by AdvanceSequence. It proceeds only if the table still holds the same AnimSequence object for the component and the index that finished is the current one. If a hit reaction is played during attack, the entry is gone, and a stray completion of attack finds nothing and returns. If a second list replaced the first, the object comparison fails. If one clip reports completion twice, the second report carries an old index and is ignored.

The Spine runtime has its own queue on the animation state, and I considered using it. It would go around the entity, though, and the name check in PlayAnimation depends on the entity's AnimationName, which probably would not follow clips queued behind its back. The complete callback is also registered through the entity. Stepping through spineEntity.PlayAnimation keeps one owner for both.

The name check needs some care. PlayAnimation returns false when the requested name is already running and registers no callback. If a list began with the clip now playing and went through that check, no completion would ever arrive and the list would stall on its first entry. The sequence therefore calls the entity directly, which also allows the same clip twice in a row. I still have to confirm that the entity restarts a clip of the same name instead of applying a similar check itself.

In the other direction, a PlayAnimation call that returns false for a repeated name keeps its present meaning: nothing happens, so a waiting list goes on too. Only the branch that really starts a clip cancels. I extend the comment there, since a reader would otherwise wonder which of the two applies.

Other operations must abandon the list as well. ReloadAnimation resets the entity, possibly with another asset in which the remaining names may not exist. ClearTracks stops the clip whose completion we wait for. ClearTrack does so only for the track that PlayAnimation uses, which is probably track 0, so I compare with a named constant and leave the list alone for overlay tracks; that number should be checked against the entity. In all of these the cancel comes before the call to the entity, so a completion raised during the call cannot start the next clip.

That order matters most in Remove and Clear. Should Destroy raise a completion, a live sequence would call GetOrCreateAnimCtl. In Clear, if the component's entity had to be created again, that would change animCtlTable during the foreach, which invalidates the enumerator. Emptying the sequence table before the loop rules this out, and Remove cancels before Destroy for the same reason. An abandoned list never calls its complete callback, because it did not complete.

A wrong name in the middle of a list would otherwise show itself only later, inside a callback, far from the code that wrote it. HasAllClips therefore compares the whole list with the names from GetSpineAnimations before anything is touched. A list of attack and recovr returns false, no entity is created for it, and the running animation and any earlier list stay as they are. If the component does not expose a skeleton data asset, only null or empty names can be rejected. The list is copied with ToArray, so a caller may reuse its own collection afterwards.

StopSequence drops the waiting clips but lets the current one finish, which is what a caller wants when a combo is broken off gently. IsSequencePending answers true until the last clip starts. Existing callers see no difference: idle loops, one-off clips with a finish callback and calls to Remove never create a sequence, so cancelling is a dictionary removal that finds nothing. The finish callback in LazyAnimAction probably starts another clip from inside a completion, but it is worth confirming that the entity does not clear a callback registered at that moment.

Tests should pin the order of clips and the loop flag of each, with the last one alone following the argument. They should cover a single-entry list, a list starting with the running clip, the same clip twice, and a refusal that leaves an earlier list intact. For interruption, each of PlayAnimation with a new name, ReloadAnimation, ClearTrack with 0, ClearTracks, Remove and Clear should leave nothing pending and no callback invoked, while ClearTrack with 1 and a repeated PlayAnimation for the running name should leave the list in place.

@@ -3,8 +3,10 @@
  * SpineEntity, which GetOrCreateAnimCtl creates on first use. Every per-component operation looks
  * the entity up there and forwards to it, returning quietly when the component is null. Remove and
  * Clear destroy entities and drop them from the table, so the next call for that component creates
- * a fresh entity. The remaining helpers read animation, skin, event and bone names straight from
- * Spine skeleton data and never touch the table.
+ * a fresh entity. PlaySequence plays several clips in turn through the same entities. A second
+ * table holds the clips that still wait, and operations that take the component over drop them.
+ * The remaining helpers read animation, skin, event and bone names straight from Spine skeleton
+ * data and never touch the tables.
  */
 using Spine;
 using Spine.Unity;
@@ -21,6 +23,35 @@
     private static readonly Dictionary<ISkeletonAnimation, SpineEntity> animCtlTable = new Dictionary<ISkeletonAnimation, SpineEntity>();
 
     /// <summary>
+    /// Sequences with clips still waiting, at most one per component. An entry goes away when its
+    /// last clip starts or when another operation takes the component over.
+    /// </summary>
+    private static readonly Dictionary<ISkeletonAnimation, AnimSequence> sequenceTable = new Dictionary<ISkeletonAnimation, AnimSequence>();
+
+    /// <summary>
+    /// The track whose clips drive a sequence. Clearing any other track leaves the sequence alone.
+    /// </summary>
+    private const int SequenceTrack = 0;
+
+    /// <summary>
+    /// The clips of one sequence in order, and the position of the clip being played.
+    /// </summary>
+    private class AnimSequence
+    {
+        public readonly string[] Names;
+        public readonly bool LoopLast;
+        public readonly Action Complete;
+        public int Index;
+
+        public AnimSequence(string[] names, bool loopLast, Action complete)
+        {
+            Names = names;
+            LoopLast = loopLast;
+            Complete = complete;
+        }
+    }
+
+    /// <summary>
     /// 播放Spine动画
     /// </summary>
     /// <param name="spineAnim"></param>
@@ -53,16 +84,68 @@
         {
             // When the entity's current animation already has this name, the call returns false
             // without restarting. Calling twice with the same name therefore leaves the running
-            // animation unchanged and registers no new complete callback.
+            // animation unchanged and registers no new complete callback. A sequence that is
+            // under way goes on as well.
             return false;
         }
 
+        CancelSequence(spineAnim);
         spineEntity.PlayAnimation(animName, isLoop, complete);
 
         return true;
     }
 
     /// <summary>
+    /// 按顺序播放多个Spine动画
+    /// </summary>
+    /// <param name="spineAnim"></param>
+    /// <param name="animNames">按播放顺序排列的动画名称</param>
+    /// <param name="loopLast">最后一个动画是否循环</param>
+    /// <returns></returns>
+    public static bool PlaySequence(ISkeletonAnimation spineAnim, IList<string> animNames, bool loopLast)
+    {
+        return PlaySequence(spineAnim, animNames, loopLast, null);
+    }
+
+    /// <summary>
+    /// 按顺序播放多个Spine动画
+    /// </summary>
+    /// <param name="spineAnim"></param>
+    /// <param name="animNames">按播放顺序排列的动画名称</param>
+    /// <param name="loopLast">最后一个动画是否循环</param>
+    /// <param name="complete">最后一个动画的播放完成回调; 序列被中断时不会调用</param>
+    /// <returns></returns>
+    public static bool PlaySequence(ISkeletonAnimation spineAnim, IList<string> animNames, bool loopLast, Action complete)
+    {
+        if (animNames == null || animNames.Count == 0)
+        {
+            return false;
+        }
+
+        // Copied, so the caller may reuse its list while the clips are playing.
+        string[] names = animNames.ToArray();
+
+        // A wrong name is refused here, before the running animation or an earlier sequence is
+        // touched, and not halfway through the list.
+        if (!HasAllClips(spineAnim, names))
+        {
+            return false;
+        }
+
+        if (GetOrCreateAnimCtl(spineAnim) == null)
+        {
+            return false;
+        }
+
+        var sequence = new AnimSequence(names, loopLast, complete);
+        // Replaces any earlier sequence of this component.
+        sequenceTable[spineAnim] = sequence;
+        PlaySequenceClip(spineAnim, sequence);
+
+        return true;
+    }
+
+    /// <summary>
     /// 重置骨骼动画
     /// </summary>
     /// <param name="spineAnim"></param>
@@ -82,6 +165,8 @@
             return;
         }
 
+        // The waiting clips may not exist in the new asset.
+        CancelSequence(spineAnim);
         spineEntity.Reset(asset);
     }
 
@@ -113,6 +198,12 @@
             return;
         }
 
+        // A cleared clip never completes, so the clips behind it would wait forever.
+        if (trackIndex == SequenceTrack)
+        {
+            CancelSequence(spineAnim);
+        }
+
         spineEntity.ClearTrack(trackIndex);
     }
 
@@ -128,7 +219,33 @@
             return;
         }
 
+        CancelSequence(spineAnim);
         spineEntity.ClearTracks();
+    }
+
+    /// <summary>
+    /// 放弃序列中尚未播放的动画; 当前动画会继续播放完
+    /// </summary>
+    /// <param name="spineAnim"></param>
+    public static void StopSequence(ISkeletonAnimation spineAnim)
+    {
+        if (spineAnim == null)
+        {
+            return;
+        }
+
+        CancelSequence(spineAnim);
+    }
+
+    /// <summary>
+    /// 检查序列中是否还有等待播放的动画
+    /// </summary>
+    /// <param name="spineAnim"></param>
+    /// <returns></returns>
+    public static bool IsSequencePending(ISkeletonAnimation spineAnim)
+    {
+        // Already false while the last clip plays, because nothing waits behind it.
+        return spineAnim != null && sequenceTable.ContainsKey(spineAnim);
     }
 
     /// <summary>
@@ -253,6 +370,8 @@
         // table are ignored.
         if (animCtlTable.ContainsKey(spineAnim))
         {
+            // Cancelled first, so a completion raised by Destroy cannot start the next clip.
+            CancelSequence(spineAnim);
             animCtlTable[spineAnim].Destroy();
             animCtlTable.Remove(spineAnim);
         }
@@ -263,6 +382,9 @@
     /// </summary>
     public static void Clear()
     {
+        // Emptied first, so no sequence can start a clip or create an entity during the loop.
+        sequenceTable.Clear();
+
         // Destroys every cached entity, skipping null values, then empties the table in one step
         // after the loop. Removing entries during the foreach would invalidate the enumerator.
         foreach (KeyValuePair<ISkeletonAnimation, SpineEntity> e in animCtlTable)
@@ -292,6 +414,70 @@
         }
 
         return animCtlTable[spineAnim];
+    }
+
+    /// <summary>
+    /// Starts the clip at the current position of the sequence. It calls the entity directly,
+    /// because PlayAnimation skips a name that is already running and the sequence would then
+    /// wait for a completion that never comes.
+    /// </summary>
+    private static void PlaySequenceClip(ISkeletonAnimation spineAnim, AnimSequence sequence)
+    {
+        var spineEntity = GetOrCreateAnimCtl(spineAnim);
+        int index = sequence.Index;
+        string animName = sequence.Names[index];
+
+        if (index == sequence.Names.Length - 1)
+        {
+            // Nothing waits behind the last clip, so it runs as an ordinary animation.
+            CancelSequence(spineAnim);
+            spineEntity.PlayAnimation(animName, sequence.LoopLast, sequence.Complete);
+            return;
+        }
+
+        spineEntity.PlayAnimation(animName, false, () => AdvanceSequence(spineAnim, sequence, index));
+    }
+
+    /// <summary>
+    /// Moves on after a clip has finished. Completions from a cancelled or replaced sequence, or
+    /// from a clip that was already passed, are ignored.
+    /// </summary>
+    private static void AdvanceSequence(ISkeletonAnimation spineAnim, AnimSequence sequence, int finishedIndex)
+    {
+        AnimSequence current;
+        if (!sequenceTable.TryGetValue(spineAnim, out current) || current != sequence)
+        {
+            return;
+        }
+
+        if (sequence.Index != finishedIndex)
+        {
+            return;
+        }
+
+        ++sequence.Index;
+        PlaySequenceClip(spineAnim, sequence);
+    }
+
+    private static void CancelSequence(ISkeletonAnimation spineAnim)
+    {
+        sequenceTable.Remove(spineAnim);
+    }
+
+    /// <summary>
+    /// Checks every name against the component's skeleton data. Without a data asset to ask, only
+    /// null and empty names are rejected.
+    /// </summary>
+    private static bool HasAllClips(ISkeletonAnimation spineAnim, string[] names)
+    {
+        var assetOwner = spineAnim as IHasSkeletonDataAsset;
+        if (assetOwner == null)
+        {
+            return !names.Any(i => string.IsNullOrEmpty(i));
+        }
+
+        string[] known = GetSpineAnimations(assetOwner);
+        return known != null && names.All(i => Array.IndexOf(known, i) != -1);
     }
 
     /// <summary>
